The competition tests only ever set up one kind of competition: a merge is worth a thousand times its points, and the event ends a day from now. Nothing shows that the score follows the multiplier the event carries, or that the competition stays open until the end the event gives and no longer. Let a test choose both values. Cover competitions of other multipliers and lengths shortly before and shortly after their own end, with no reward before it. Also check the competition state just before its start and its end. Existing checks stay as they are.

PutCompetition takes no arguments. It writes a CurrencyMultiplier of 1000 into CustomData and sets EndDateTimestamp to now + 86400, so every test that calls it plays the same competition. The score check after the merge expects 6000, which is right for a merge worth 6 points under that one multiplier. It says little about whether the multiplier is really read from the event.

The length has the same weakness. With only one end time on offer, game code that treated every competition as lasting a day would behave just like code that reads the timestamp. Telling them apart takes a competition clearly shorter than a day and one clearly longer, each looked at on both sides of its end.

The smallest way there is to give PutCompetition two optional parameters, multiplier and secondsLeft, with defaults of 1000 and 86400. A bare PutCompetition() call then still writes the same multiplier and the same end, so the tests that call it without arguments keep their setup. A second setup method would mean two copies of the file reading, the tier scaling and the registration.

The multiplier is changed by replacing an exact piece of text inside a JSON string. String.Replace returns its input untouched when it finds nothing, so if the example were ever respaced, a chosen multiplier would be dropped silently and the failure would surface much later as a wrong score. Now that the value is something a caller asks for, I want that caught at the source, so the helper first asserts that the text is present. I keep the text replacement instead of parsing the inner JSON, because parsing and writing it back would reformat a string the game reads, for no gain here.

The choice of multiplier has a trap. The summary of PutCompetition says other tests leave scores on the backend stand-in, and the default is there to rise above them. In the ranking test a second client posts 9000 and the player earns 6000. A new test that earned 60000 could end up above both, and one that earned exactly 6000 could tie with the player. The new cases therefore stay below the default, and the parameter's description says why, so the next person does not pick a larger number.

That is also why I do not add a first-place case, tempting as it is. Being sure of first place would need a score above 9000, and that score would probably still be on the board when the ranking test runs. For the same reason the new cases claim nothing about which place the player takes or which prize follows.

The two cases are a multiplier of 500 with 7200 seconds left and a multiplier of 250 with 345600 seconds left. Under the present setup both would be impossible to ask for: a merge gives 6000 and the end is 86400 seconds away. With the parameters, the same merge has to give 3000 in the first case and 1500 in the second, since 6 times 500 and 6 times 250 are those numbers.

The clock values follow from the length. For 7200 seconds the timer delta is first 3600 and then 10800. A competition wrongly held open for a whole day would still be running at 10800, so the wait for the reward flag would fail. For 345600 seconds the deltas are 342000 and 349200. A competition wrongly closed after a day would already be over at 342000, so the checks for no reward would fail. Each case catches the mistake the other would let through.

An hour on either side is a deliberate margin. The end is computed from a time captured before the boot, and the frames that follow take some real time, so checking at the exact second would make the test depend on machine speed. An hour is far more than a test should need and still small beside the gap to a fixed day.

Before the end, the checks are mostly that something does not happen, and those are worthless if the window has not finished loading. So the test first waits until the player's own row shows the expected score, then lets thirty more frames pass. Only then does it check that the timer does not say "Final results", that the results panel is hidden, that the save flag is unset and that the count of waiting items has not moved. Finding the row by its player background avoids assuming a position, though it does rely on the window listing the player wherever they rank, which is probably so for a board this small.

After the end, the test reopens the window, waits for the save flag, and then waits for the "Final results" text. I leave out the item count there, because the prize depends on the place and the place depends on what is left on the board. The flag should not depend on the place: it records that the reward step has run for this event.

The ranking test and the new cases need the same steps: enter the event level, merge, wait for the score, and compare it with the event currency. I move those into one shared method that takes the expected score, and the ranking test calls it with 6000. It keeps every check it has, including the currency comparison, with the same frame limits. I make that method and the row lookup instance methods, since they use helpers inherited from the test base and I would still have to check whether those are static.

The state test gets the same treatment at a smaller scale. At present it moves the delta to 3600 and asserts Live, then to 7200 and asserts Finished, which fixes what holds at each edge but not just before it. A state that turned Finished halfway through the hour would pass. With a delta of 3540 the expected answer is Countdown, and with 7140 it is Live, so each change of state is held to within a minute.

The comments need care too. The summary of PutCompetition says the event lasts a day and a merge earns a thousand times its points, which becomes only the default, and the note beside the timestamps mentions ending a day ahead. Both have to be reworded, and the opening description of the tests should mention the new cases. Nothing outside the tests changes, so what these cases pin down is how the game already ought to behave.

@@ -3,8 +3,10 @@
  * before boot. The game then loads the event, the player earns points by merging in the event
  * level, and MyScore reads the score back through the leaderboard module. The tests move past the
  * end time by setting the timer service's RemoteLocalTimeDelta instead of waiting. They check
- * rewards through the list of items waiting to be brought home and the event's save flag. Two
- * further tests check the rank-to-reward lookup and the competition state on their own.
+ * rewards through the list of items waiting to be brought home and the event's save flag. A theory
+ * plays competitions of other multipliers and lengths and looks at each an hour before and an hour
+ * after its own end. Two further tests check the rank-to-reward lookup and the competition state on
+ * their own.
  */
 using System;
 using System.IO;
@@ -21,21 +23,28 @@
 public class CompetitionTests : GameTest
 {
     /// <summary>
-    /// The example live event (a competition on the leaderboard "winter_cup"), live from an hour ago for a day;
-    /// a merge earns a thousand times its points, above the scores that other tests leave on the backend stand-in,
-    /// for tiers a hundred times higher.
+    /// The example live event (a competition on the leaderboard "winter_cup"), live from an hour ago and by default
+    /// for another day; a merge earns by default a thousand times its points, above the scores that other tests
+    /// leave on the backend stand-in, for tiers a hundred times higher.
     /// </summary>
-    static void PutCompetition()
+    /// <param name="multiplier">How many times its points a merge earns. A test that chooses its own stays below the
+    /// default, so that the score it leaves does not reach the top two places the ranking test expects.</param>
+    /// <param name="secondsLeft">The seconds from now to the end of the event.</param>
+    static void PutCompetition(int multiplier = 1000, int secondsLeft = 86400)
     {
         var data = JObject.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "LiveEvent", "winter.json")));
         // CustomData is JSON held inside a string, so the multiplier is changed by a text
-        // replacement of that exact substring.
-        data["CustomData"] = ((string)data["CustomData"]).Replace("{\"CurrencyMultiplier\": 1}", "{\"CurrencyMultiplier\": 1000}");
+        // replacement of that exact substring. Replace does nothing when the text is absent, so
+        // its presence is checked first.
+        const string exampleMultiplier = "{\"CurrencyMultiplier\": 1}";
+        var customData = (string)data["CustomData"];
+        Assert.Contains(exampleMultiplier, customData);
+        data["CustomData"] = customData.Replace(exampleMultiplier, "{\"CurrencyMultiplier\": " + multiplier + "}");
         long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-        // Starting an hour back and ending a day ahead makes the event live as soon as the game
+        // Starting an hour back and ending in the future makes the event live as soon as the game
         // boots.
         data["StartDateTimestamp"] = now - 3600;
-        data["EndDateTimestamp"] = now + 86400;
+        data["EndDateTimestamp"] = now + secondsLeft;
         data.Remove("ExternalResources");
         // Each tier bound is multiplied by 100, so for example a Tier value of 3 becomes 300.
         foreach (var tier in data["RewardData"]["Tiers"]) tier["Tier"] = (int)tier["Tier"] * 100;
@@ -62,6 +71,24 @@
         return score;
     }
 
+    /// <summary>Merges once in the event level and waits until the leaderboard holds the expected score.</summary>
+    void EarnByMerging(int score)
+    {
+        Assert.True(WorldMapManager.TryEnterLevelAndChargeProperEnergyCost("Level_Event", false, null, null));
+        LiveEventTests.Merge("Dragon_Wonder_1", 3);
+        Frames(40);
+        Assert.True(EngineLoop.RunUntil(() => MyScore() == score, 100));
+        // The score must also equal the event currency.
+        Assert.Equal(GGEventManager.GetCurrentEventCurrency(), MyScore());
+    }
+
+    /// <summary>The score shown in the row with the player background, or null while there is no such row.</summary>
+    string OwnRowScore(Transform view)
+    {
+        var row = view.GetComponentsInChildren<GGCompetitionLeaderboardItem_View>().FirstOrDefault(i => i.bgPlayer.activeSelf);
+        return row == null ? null : Label(row.transform, "labelScore");
+    }
+
     [Fact]
     public void Competition_ThePlayersEarnedPointsAreRankedWithOthersScores_ListedWithTheTierRewards_AndAfterTheEndWinTheRewardOfTheirPlaceOnce()
     {
@@ -73,13 +100,8 @@
         // A second client posts a score of 9000 under another display name, so the player is
         // ranked against it.
         GameBackendModuleTests.OtherClient("setScoreFromClient", ("servogramUserID", Guid.NewGuid().ToString("N")), ("score", 9000), ("statusID", 0), ("displayName", "Cai"), ("data", "{}"));
-        Assert.True(WorldMapManager.TryEnterLevelAndChargeProperEnergyCost("Level_Event", false, null, null));
-        LiveEventTests.Merge("Dragon_Wonder_1", 3);
-        Frames(40);
-        // With the multiplier set to 1000, the merge's points reach the leaderboard as 6000. The
-        // score must also equal the event currency.
-        Assert.True(EngineLoop.RunUntil(() => MyScore() == 6000, 100));
-        Assert.Equal(GGEventManager.GetCurrentEventCurrency(), MyScore());
+        // With the default multiplier of 1000, the merge's points reach the leaderboard as 6000.
+        EarnByMerging(6000);
 
         Press(EventButton.parent, "CompetitionEventButton");
         var view = Window.Find("LeaderboardView");
@@ -149,6 +171,42 @@
         Assert.Equal(waiting, SaveLoad.Load_GetBringHomeItems()?.m_drawnObjectsData.Count ?? 0);
     }
 
+    // One competition ends well within a day and the other lasts four days, so a fixed length of a
+    // day fails one case or the other.
+    [Theory]
+    [InlineData(500, 7200, 3000)]
+    [InlineData(250, 345600, 1500)]
+    public void Competition_ScoresByItsOwnMultiplier_AndGivesNoRewardUntilItsOwnEnd(int multiplier, int secondsLeft, int score)
+    {
+        PutCompetition(multiplier, secondsLeft);
+        GameHost.Boot();
+        Assert.True(EngineLoop.RunUntil(() => GGEventManager.IsEventLoaded() && GGServices.GetGameBackendService().IsAuthenticated, 300));
+        EarnByMerging(score);
+
+        // An hour before the end the window still shows a running competition. The wait for the
+        // player's row makes sure the board has loaded before the absence of a reward is checked.
+        GGServices.GetTimerService().RemoteLocalTimeDelta = secondsLeft - 3600;
+        int waitingBefore = SaveLoad.Load_GetBringHomeItems()?.m_drawnObjectsData.Count ?? 0;
+        Press(EventButton.parent, "CompetitionEventButton");
+        var view = Window.Find("LeaderboardView");
+        Assert.True(EngineLoop.RunUntil(() => OwnRowScore(view) == score.ToString(), 300));
+        Frames(30);
+        Assert.NotEqual("Final results", Label(view, "timer"));
+        Assert.False(Window.Find("CompetitionOver").gameObject.activeSelf);
+        Assert.False(GGEventManager.GetEventSaveDataForCurrentEvent().m_hasCompetitionRewardBeenGiven);
+        Assert.Equal(waitingBefore, SaveLoad.Load_GetBringHomeItems()?.m_drawnObjectsData.Count ?? 0);
+        Press(Window, "CloseButton");
+        Frames(1);
+        Assert.Null(Window);
+
+        // An hour after the end the results are final. The prize depends on the scores other tests
+        // leave, so only the flag is checked.
+        GGServices.GetTimerService().RemoteLocalTimeDelta = secondsLeft + 3600;
+        Press(EventButton.parent, "CompetitionEventButton");
+        Assert.True(EngineLoop.RunUntil(() => GGEventManager.GetEventSaveDataForCurrentEvent().m_hasCompetitionRewardBeenGiven, 300));
+        Assert.True(EngineLoop.RunUntil(() => Label(Window.Find("LeaderboardView"), "timer") == "Final results", 300));
+    }
+
     [Fact]
     public void RankToReward_TheFirstTierWhoseBoundIsAboveThePosition_NoneBeyondTheLast()
     {
@@ -170,8 +228,13 @@
         var timers = GGServices.GetTimerService();
         Assert.Equal(GGCompetitionDefinition.CompetitionState.Countdown, competition.GetCompetitionState());
         // A delta of 3600 moves the server clock to about the start, and Live is asserted. A delta
-        // of 7200 moves it to about the end, and Finished is asserted.
+        // of 7200 moves it to about the end, and Finished is asserted. A minute before each, the
+        // earlier state must still hold.
+        timers.RemoteLocalTimeDelta = 3600 - 60;
+        Assert.Equal(GGCompetitionDefinition.CompetitionState.Countdown, competition.GetCompetitionState());
         timers.RemoteLocalTimeDelta = 3600;
+        Assert.Equal(GGCompetitionDefinition.CompetitionState.Live, competition.GetCompetitionState());
+        timers.RemoteLocalTimeDelta = 7200 - 60;
         Assert.Equal(GGCompetitionDefinition.CompetitionState.Live, competition.GetCompetitionState());
         timers.RemoteLocalTimeDelta = 7200;
         Assert.Equal(GGCompetitionDefinition.CompetitionState.Finished, competition.GetCompetitionState());
